The screen parameter snapshot is meant for diagnostics, yet when a screen's DPI cannot be determined it only shows an empty value, with no hint of what went wrong. Worse, if reading the DPI from an open form fails, for example because the form is just closing, the exception escapes and the data of every screen is lost.

Each screen's entry should carry a readable reason whenever its DPI is empty, and no reason otherwise. A form that cannot be read should cost neither the snapshot nor the chance to use another form on that screen. Existing callers must keep working.

GetScreenParameters asks two sources for each screen's DPI: GetDpiAdvanced first, and GetDpiByForms when the first answer equals Point.Empty. Both signal failure with an empty point and nothing else. The resulting Parameters object holds a description, bounds, DPI and primary flag, so a reader who finds (0,0) there learns that something failed but not which source failed or how.

The information exists and is dropped on the way. GetDpiAdvanced compares the return value of GetDpiForMonitor with IntPtr.Zero and forgets it if it differs. Its two catch clauses, one for DllNotFoundException and one for Exception, do exactly the same thing and ignore the exception object. A missing library, a missing entry point and a rejected argument therefore look identical afterwards, although they call for quite different follow-up.

The forms path has the opposite fault. GetDpiByForms has no exception handling at all, and neither does the loop in GetScreenParameters that calls it. It takes the first form on the screen, calls GetDpiFromGraphics and breaks. If that call throws, the exception leaves GetScreenParameters and the list built so far goes with it. A form that is being closed is the obvious candidate, since asking a disposed form for its window handle raises ObjectDisposedException. It is an odd outcome that one dying window hides the bounds of all monitors.

I want the reason to travel with the data, so Parameters gets a string property, DpiError, which is empty when the DPI is known. Throwing a better exception instead is no option: the method deliberately tolerates a missing DPI, and bounds and device name are still worth having. Writing to a log from here would separate the reason from the screen it belongs to, and would bring a dependency this code does not otherwise need.

The existing four-argument constructor is public, so I keep it and let it chain to a new five-argument one with an empty reason. Other code that builds Parameters itself, if there is any, still compiles and gets the same four values. An object built that way with an empty DPI has an empty DpiError, which is fair, because nobody supplied a reason.

Inside, each lookup hands its reason out through an out parameter next to the point it already returns. I prefer that to a small result type, since both methods are private and the empty point remains the signal the caller tests. GetScreenParameters combines the two reasons only if the second lookup also ends empty. When the monitor query fails but a form supplies the DPI, DpiError stays empty: the value is there, and a reason beside a good value would mislead.

For the monitor query I keep the return value in a variable and print it as eight hexadecimal digits. It is typed as IntPtr, while the code it carries is 32 bits wide, so I cut it down to uint in an unchecked conversion before formatting. ToInt32 would be the tempting shortcut, but it can overflow in a 64-bit process for a value such as 0x80070057. The reason depends on the point being empty rather than on the code being non-zero, so a successful return with a DPI of 0 by 0 is explained too, as 0x00000000.

The two catch clauses there become one. The separate DllNotFoundException branch adds nothing once the text contains the exception's type name, and the broad clause has to stay because today no exception from this query reaches the caller. A small helper, DescribeException, joins type name and message. It also replaces line breaks with spaces, because the message of ObjectDisposedException usually spans two lines and the reason should stay on one.

For the forms I move the handling inside the loop. A form that fails is noted by name and the next form on the same screen gets its turn; the first one that can be read still wins, in the same order as now. The clause catches Exception, in line with the monitor query. The read probably runs on the form's own thread at times, so what can come back ranges from a disposed object to an argument or Win32 error, and a narrow list would miss some of them.

Carrying on after a failure raises a further problem: Application.OpenForms can change while a form is being read, and advancing its enumerator after that throws InvalidOperationException. I therefore copy the forms into a list first and walk the copy. The copying itself can still collide with another thread opening or closing a window. That exception is caught as well, recorded as a reason, and the forms copied up to then are still tried. A form in the copy that has closed in the meantime simply ends up as one more recorded failure.

Take a second screen with bounds starting at (1920,0), for which GetDpiForMonitor returns 0x80070057, with no form on it. Today the entry has a Dpi of (0,0) and that is all. Afterwards Dpi is still (0,0), and DpiError reads "monitor query: GetDpiForMonitor returned 0x80070057; open forms: none on this screen". If the native call succeeds with 144 and 144, Dpi is (144,144) both before and after, and DpiError is empty.

Now let the same query fail while two forms sit on that screen, the first already disposed and the second healthy at 96 DPI. Today the ObjectDisposedException from the first form ends GetScreenParameters and the caller gets no list. Afterwards the first form is passed over, the second gives (96,96), and DpiError is empty. If the second form were missing, the entry would have an empty Dpi and a reason naming the first form and ObjectDisposedException, while all other screens would be listed as usual.

A test can pin down the constructors directly: four arguments give an empty DpiError, five give the text passed in. On a real desktop it can check that every entry has either a non-empty Dpi or a non-empty DpiError, never both and never neither. The failing-form case needs a form whose handle access throws, or a direct call to the private lookup, so it is harder to automate; it still has to be checked by hand at least once. The opening comment also needs to mention the passed-over form and the reason, since it otherwise says only that the DPI stays empty.

@@ -2,7 +2,8 @@
  * Builds a snapshot list of every screen's device name, bounds, DPI and primary flag. DPI comes
  * first from a native per-monitor query at a point just inside the screen. When that yields an
  * empty point, the DPI is read instead from a Graphics object of the first open form found on that
- * screen. If neither source works, the DPI stays empty.
+ * screen. A form whose DPI cannot be read is passed over in favour of the next one there. If
+ * neither source works, the DPI stays empty and DpiError tells why each of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
             private readonly Rectangle m_Bounds;
             private readonly PointF m_Dpi;
             private readonly bool m_IsPrimary;
+            private readonly string m_DpiError;
             #endregion Fields
 
             #region Properties
@@ -34,15 +36,26 @@
             public PointF Dpi => m_Dpi;
 
             public bool IsPrimary => m_IsPrimary;
+
+            /// <summary>
+            /// Reason why Dpi is empty, or an empty string when the DPI is known.
+            /// </summary>
+            public string DpiError => m_DpiError;
             #endregion Properties
 
             #region Construction
             public Parameters(string description, Rectangle bounds, PointF dpi, bool isPrimary)
+                : this(description, bounds, dpi, isPrimary, string.Empty)
+            {
+            }
+
+            public Parameters(string description, Rectangle bounds, PointF dpi, bool isPrimary, string dpiError)
             {
                 m_Description = description;
                 m_Bounds = bounds;
                 m_Dpi = dpi;
                 m_IsPrimary = isPrimary;
+                m_DpiError = dpiError;
             }
             #endregion Construction
         }
@@ -56,19 +69,25 @@
             PointF dpi;
             foreach (Screen screen in screens)
             {
-                dpi = screen.GetDpiAdvanced(NativeMethods.MonitorDpiType.Default);
+                string dpiError = string.Empty;
+                dpi = screen.GetDpiAdvanced(NativeMethods.MonitorDpiType.Default, out string monitorError);
                 // A (0,0) result is how both lookup paths signal failure. The fallback can also
-                // leave it empty when no open form sits on this screen.
+                // leave it empty when no open form sits on this screen. The reasons are reported
+                // only when neither path gave a DPI.
                 if (dpi == Point.Empty)
-                    dpi = screen.GetDpiByForms();
-                list.Add(new Parameters(screen.DeviceName, screen.Bounds, dpi, screen.Primary));
+                {
+                    dpi = screen.GetDpiByForms(out string formsError);
+                    if (dpi == Point.Empty)
+                        dpiError = $"monitor query: {monitorError}; open forms: {formsError}";
+                }
+                list.Add(new Parameters(screen.DeviceName, screen.Bounds, dpi, screen.Primary, dpiError));
             }
             return list;
         }
         #endregion Public methods
 
         #region Auxiliary
-        private static PointF GetDpiAdvanced(this Screen screen, NativeMethods.MonitorDpiType type)
+        private static PointF GetDpiAdvanced(this Screen screen, NativeMethods.MonitorDpiType type, out string error)
         {
             PointF dpi;
             try
@@ -80,35 +99,62 @@
                 IntPtr mon = NativeMethods.MonitorFromPoint(point, param);
                 // A zero return code is treated as success. Any other code, or any exception
                 // below, yields an empty point so that the caller falls back to the form-based
-                // lookup.
-                if (NativeMethods.GetDpiForMonitor(mon, type, out uint x, out uint y) == IntPtr.Zero)
-                    dpi = new PointF(x, y);
-                else
-                    dpi = PointF.Empty;
+                // lookup, together with the reason.
+                IntPtr result = NativeMethods.GetDpiForMonitor(mon, type, out uint x, out uint y);
+                dpi = result == IntPtr.Zero ? new PointF(x, y) : PointF.Empty;
+                // The code is 32 bits wide, also where IntPtr has 64 bits.
+                uint code = unchecked((uint)result.ToInt64());
+                error = dpi.IsEmpty ? $"GetDpiForMonitor returned 0x{code:X8}" : string.Empty;
             }
-            catch (DllNotFoundException)
+            catch (Exception ex)
             {
                 dpi = PointF.Empty;
-            }
-            catch (Exception)
-            {
-                dpi = PointF.Empty;
+                error = DescribeException(ex);
             }
             return dpi;
         }
 
-        private static PointF GetDpiByForms(this Screen screen)
+        private static string DescribeException(Exception ex)
         {
-            PointF dpi = PointF.Empty;
-            // Takes the first open form whose top-left corner lies on this screen. Forms on other
-            // screens are skipped.
-            foreach (Form form in Application.OpenForms)
-                if (Screen.FromPoint(form.Location).Equals(screen))
+            // Some messages span several lines, the reason is kept on one.
+            return $"{ex.GetType().Name}: {ex.Message.Replace(Environment.NewLine, " ")}";
+        }
+
+        private static PointF GetDpiByForms(this Screen screen, out string error)
+        {
+            List<Form> forms = new List<Form>();
+            List<string> failures = new List<string>();
+            // The forms are copied first, because one can open or close while another is read.
+            try
+            {
+                foreach (Form form in Application.OpenForms)
+                    forms.Add(form);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The collection changed during the copy. The forms copied so far are still tried.
+                failures.Add($"listing the forms: {DescribeException(ex)}");
+            }
+            // Takes the first open form whose top-left corner lies on this screen and whose DPI
+            // can be read. Forms on other screens are skipped.
+            foreach (Form form in forms)
+            {
+                try
                 {
-                    dpi = GetDpiFromGraphics(form);
-                    break;
+                    if (Screen.FromPoint(form.Location).Equals(screen))
+                    {
+                        PointF dpi = GetDpiFromGraphics(form);
+                        error = string.Empty;
+                        return dpi;
+                    }
                 }
-            return dpi;
+                catch (Exception ex)
+                {
+                    failures.Add($"form '{form.Name}': {DescribeException(ex)}");
+                }
+            }
+            error = failures.Count == 0 ? "none on this screen" : string.Join(", ", failures);
+            return PointF.Empty;
         }
 
         private static PointF GetDpiFromGraphics(Form form)
